The helper that checks whether player 1 can reach the top goal in reply only works if the calling test first switches the map's search mode on and swaps in an empty scratch list, and it leaves both changed afterwards. The helper should prepare and restore that state itself, so any test can call it directly on a finished board.

GoalInReply is a depth-first search over player 1's moves. For each valid neighbour it asks the map for a MoveResult. It pushes the line onto map.bktEdges while that branch is explored and pops it again. Its own comment says it relies on the test to turn bktMap on and empty bktEdges before the first call. The one test that uses it, HardDeniesAGoalInReplyThatMediumLeaves, does exactly that with two statements just before the assertion. So the search's correctness depends on setup that lives at the call site. Any second caller would have to repeat it, and forgetting it would run the search against whatever the computer's search left behind. The helper also never undoes the setup. After the call, bktMap stays true and bktEdges is the fresh list rather than the map's own.

I want the public helper to own its preconditions. GoalInReply(Point p) will save the map's bktEdges and bktMap, install a new List<Edge> and set bktMap to true. It then runs the recursion and puts both values back in a finally block. The recursion moves into GoalInReplyFrom(map, p), which is the current body unchanged apart from taking the map as a parameter and calling itself. I could instead have the recursive function check a depth flag and do the setup on the first call. But that mixes bookkeeping into the search and makes the recursion harder to read. Splitting entry point from recursion is the shape the existing comment already describes.

Restoring in finally matters because an assertion inside a branch, or an exception from GetMoveResult, must not leave the map in search mode. The fields are written the same way the test already writes them, so they are assignable. Saving the old list by reference and reassigning it keeps whatever instance the computer's search uses. At the call site, the two setup statements and their comment go. Since the helper no longer covers up leftover state, I can assert at that point that the computer's finished turn left bktMap false and bktEdges empty. These are the same checks the dragging test already makes after each round, so the test gets sharper rather than looser.

For Medium with the two columns drawn, the ball ends at some point from which player 1 can bounce up to the goal. Under the present lines, GoalInReply returns true and the map is left with bktMap true and an empty new list. Under the new lines it still returns true, because the recursion and its results are unchanged. Afterwards bktMap is false again and bktEdges is the original list. For Hard, both versions return false. Only the state left behind differs.

What a test should pin down is unchanged: leavesGoal must equal the search result for both difficulties. The new pre-search assertions also pin that the computer's search cleans up after itself when started by hand through StartBackTrack.

@@ -98,10 +98,29 @@
     /// <summary>Whether player 1, moving from p, can bounce on to the top goal within its turn.</summary>
     static bool GoalInReply(Point p)
     {
+        // A fresh scratch list with bktMap on lets the search run over the real board with nothing
+        // left over from the computer's search. Both are put back afterwards, even on failure, so
+        // the map is left as the computer left it.
+        Map map = PM.gameMap;
+        var edges = map.bktEdges;
+        bool bktMap = map.bktMap;
+        map.bktEdges = new System.Collections.Generic.List<Edge>();
+        map.bktMap = true;
+        try
+        {
+            return GoalInReplyFrom(map, p);
+        }
+        finally
+        {
+            map.bktEdges = edges;
+            map.bktMap = bktMap;
+        }
+    }
+
+    static bool GoalInReplyFrom(Map map, Point p)
+    {
         // Depth-first search over player 1's moves from p. A Win is a goal, and an Accepted move
-        // (a bounce) recurses from the new point. EndTurn, Rejected and Lose end that branch. The
-        // test turns bktMap on and empties bktEdges before the first call.
-        Map map = PM.gameMap;
+        // (a bounce) recurses from the new point. EndTurn, Rejected and Lose end that branch.
         foreach (Point next in map.GetValidNeighbors(p))
         {
             MoveResult result = map.GetMoveResult(p, next, 1);
@@ -109,7 +128,7 @@
             // The line is kept in bktEdges while its branch is searched, so the chain cannot use
             // the same line twice.
             map.bktEdges.Add(e);
-            bool goal = result == MoveResult.Win || result == MoveResult.Accepted && GoalInReply(next);
+            bool goal = result == MoveResult.Win || result == MoveResult.Accepted && GoalInReplyFrom(map, next);
             // Removed before returning, even on success, so bktEdges is left as it was found.
             map.bktEdges.Remove(e);
             if (goal)
@@ -139,10 +158,9 @@
         // PlayerNum back at 1 shows the computer finished its whole turn before the reply is
         // searched.
         Assert.Equal(1, PM.PlayerNum);
-        // A fresh scratch list with bktMap on lets GoalInReply search the real board with nothing
-        // left over from the computer's search.
-        PM.gameMap.bktEdges = new System.Collections.Generic.List<Edge>();
-        PM.gameMap.bktMap = true;
+        // The computer's search must have cleared its scratch state; GoalInReply sets up its own.
+        Assert.False(PM.gameMap.bktMap);
+        Assert.Empty(PM.gameMap.bktEdges);
         Assert.Equal(leavesGoal, GoalInReply(PM.currentLocation));
     }
 
